The support buff icons on the HUD only handle a buff that runs down once. If the buff is picked up again after its warning has started, the warning never clears, and it will not warn the next time that buff runs low. If the buff is renewed while the icon is already shrinking away, the icon is destroyed anyway, so a live buff has no indicator. Once a buff ends, the end-of-buff handling also fires again on every frame. The shrink also depends on whatever scale settings the prefab carries. The icon should follow the buff through renewals, and it should be removed exactly once.

Today the icon is driven entirely from Update. Each frame where the buff has not ended, it reads the buff's remaining percent three separate times: once for the fill, once for the end check and once for the warning check. It then either calls Deactivate or CheckWarning. That path has no memory of where the icon stands, apart from one side effect. CheckWarning uses `playTween.enabled` both as the switch for the warning tween and as the flag that says the warning has already played.

That double use of the enabled flag is what breaks renewal of the warning. Take a 10-second buff with `warningFrom` at 25. When 1.5 seconds are left, the percent is 15, so the warning starts and `playTween.enabled` becomes true. If the player picks the same buff up again, BuffManager probably restarts its timer, and the percent jumps back to about 100. Nothing in CheckWarning ever looks at the percent rising, so the warning effect keeps playing on a nearly full buff. The flag also stays true, so when the renewed buff drops below 25 again, the `!playTween.enabled` test fails and no second warning starts.

The end of the buff has a related problem. When the percent reaches 0 or less, Update calls Deactivate. It disables the play tween, looks up the TweenScale, calls PlayForward and registers AfterDeactiavte as a finish callback. The next frame the percent is still 0 or less, so all of that runs again, and it keeps running every frame until the tween completes. Repeating the callback registration is at best a no-op. Worse, if the buff is renewed during the half-second shrink, Update takes the else branch and calls CheckWarning, but the scale tween keeps running. When it finishes, AfterDeactiavte destroys the icon and asks the parent to close the gap. The buff is live again but has no icon.

A smaller gap sits next to this. SetTweenScaleOut exists and describes exactly the shrink the icon wants: style Once, from the current scale to a flattened (1, 0, 1), over 0.5 seconds. Nothing calls it, so the shrink today uses whatever values the TweenScale was given on the prefab.

I want the icon to carry an explicit state: Active, Warning, Removing and Restoring. Each frame then reads the percent once, sets the fill, and decides what to do from the state and the percent together. I prefer this to adding more boolean flags. The cases overlap: a warning that has played, a shrink in progress, a shrink being undone. A single enum makes the invalid combinations impossible. I also want to stop reading the warning state off a component's enabled flag, which other code or the tween library may change. The state stays private, so nothing outside the class depends on it.

SetProgress, CheckWarning and EndOfBuff each take the percent as an argument instead of asking BuffManager again. The fill formula stays the same: a percent of 40 still gives 0.4, and a never-started type still reports -100, which counts as ended. `EndOfBuff` keeps its `<= 0` comparison, and the warning keeps its strict `< warningFrom`. With 25, a percent of exactly 25 therefore still does not warn.

For the warning, CheckWarning only starts it from Active. It switches to Warning, enables the play tween and plays it forward, as it does today. When the percent is back at or above `warningFrom` while in Warning, the buff has been renewed. The icon then plays the warning tween backwards, disables it and returns to Active, so the next drop below the threshold warns again. I call `Play(false)` before disabling, to match the existing order of enabling before `Play(true)`. I cannot be sure how the warning tween is set up on the prefab. If it loops, reversing it probably still leaves it looping until the component settles, and that has to be checked on the real prefab. The behaviour that matters, re-arming the warning, does not depend on that detail.

For removal, Deactivate switches to Removing and plays the TweenScale forward. Because Update now ignores the end check once the state is Removing, this happens once and not every frame. It calls SetTweenScaleOut first, so the shrink finally uses the values written for it. There is one exception. If the icon is part-way through growing back, calling SetTweenScaleOut would capture a half-shrunk scale as the new `from`, and a later renewal could not reverse to full size. So SetTweenScaleOut is skipped when the state is Restoring. In that case the tween simply plays forward from its current point toward the flat scale it already targets.

Renewal during the shrink is handled while in Removing. Each frame, if the percent is above 0 again, the icon goes to Restoring and plays the TweenScale in reverse, back to the full-size `from`. While Restoring, the icon still updates its fill. If the buff ends again, Deactivate runs and the shrink resumes. The warning check is skipped until the icon is back to normal, because a fresh buff's percent is far above the threshold anyway.

The tween finish callback needs rethinking. UITweener reports completion at either end, so a reversed tween reaching its start also fires it. I register one handler in Start, next to the other component lookups, instead of adding AfterDeactiavte on every Deactivate. The handler checks the state. A finished shrink while Removing calls AfterDeactiavte, which keeps its existing destroy-then-notify order and its comment about Destroy taking effect at the end of the frame. A finish while Restoring sets the state back to Active. Any other finish is ignored, for example from a scale pulse the warning might drive on the same object. SetTweenScaleOut uses the stored TweenScale instead of looking it up again.

Example under the new code: a 10-second buff with `warningFrom` 25. At 2 seconds left the percent is 20, so the state goes from Active to Warning and the warning plays. The buff is renewed and the percent reads 100, so the warning is reversed and disabled and the state returns to Active. Later the percent reads 24, and the warning starts again; today it would not. Second example: the percent reaches 0, Removing starts and the shrink begins from full size. Midway through, the buff is renewed and reads 100, so Restoring starts and the icon grows back. On the finish callback it is Active again, and the parent is never told to remove it. Today that icon would be destroyed.

Callers see no new surface. Tests create the component with AddComponent, assign `Type`, call `SetSprite` and later fetch the component again. `Type`, `SetSprite` and `warningFrom` keep their names and meaning, and the state field has a default, so a freshly added component starts Active just as before. The only new requirement is one the file already had implicitly: a TweenScale on the same object, now fetched in Start rather than in Deactivate. I also update the header comment, because it currently describes a one-way life that ends in destruction.

A test should pin down the transitions with a controllable BuffManager. First, a drop below `warningFrom`, then a rise to 100, then a drop again should start the warning twice. Second, hitting 0 should start the shrink once, not once per frame. Third, renewing during the shrink should leave the object alive with its original scale after the tween finishes, and the parent's removal call should not happen. Fourth, a type that reports -100 from the start should still be removed after one shrink, as it is today.

@@ -2,8 +2,9 @@
  * Drives one HUD icon for an active support buff. Each frame it fills its sprite with the buff's
  * remaining percent from BuffManager. It starts a warning tween once that percent drops below
  * warningFrom. When the percent reaches 0 or less, it plays its scale tween, then destroys itself
- * and tells its parent NGuiSupportDroneStatuses to rearrange. Type must be set before the first
- * Update.
+ * and tells its parent NGuiSupportDroneStatuses to rearrange. A renewed buff stops the warning so
+ * it can warn again later, and a buff renewed while the icon shrinks grows the icon back instead
+ * of removing it. Type must be set before the first Update.
  */
 using UnityEngine;
 
@@ -15,6 +16,21 @@
     private UISprite supportSprite;
 
     private UIPlayTween playTween;
+    private TweenScale scaleTween;
+
+    /// <summary>
+    /// Where the icon stands in its life. Removing and Restoring mean the scale tween is running,
+    /// towards nothing or back to full size.
+    /// </summary>
+    private enum State
+    {
+        Active,
+        Warning,
+        Removing,
+        Restoring
+    }
+
+    private State state = State.Active;
 
     /// <summary>
     /// Percent of remaining time below which the warning starts. With 25, a 10-second buff warns
@@ -37,6 +53,9 @@
         nGuiSupportDroneStatuses = transform.parent.GetComponent<NGuiSupportDroneStatuses>();
 
         playTween = GetComponent<UIPlayTween>();
+
+        scaleTween = GetComponent<TweenScale>();
+        scaleTween.AddOnFinished(OnScaleTweenFinished);
     }
 
     private void Activate()
@@ -44,13 +63,22 @@
         NGUITools.SetActive(gameObject, true);
     }
 
+    /// <summary>
+    /// Starts shrinking the icon. Only a shrink from full size sets up the tween; a shrink that
+    /// interrupts a restore continues from the current point, so reversing it again still returns
+    /// to full size.
+    /// </summary>
     private void Deactivate()
     {
         playTween.enabled = false;
-        var tween = GetComponent<TweenScale>();
-
-        tween.PlayForward();
-        tween.AddOnFinished(AfterDeactiavte);
+
+        if (state != State.Restoring)
+        {
+            SetTweenScaleOut();
+        }
+
+        state = State.Removing;
+        scaleTween.PlayForward();
     }
 
     /// <summary>
@@ -64,42 +92,86 @@
         nGuiSupportDroneStatuses.SetTweenForRemovingSupport(gameObject);
     }
 
+    /// <summary>
+    /// Grows the icon back when the buff is renewed while it is shrinking.
+    /// </summary>
+    private void Restore()
+    {
+        state = State.Restoring;
+        scaleTween.PlayReverse();
+    }
+
+    /// <summary>
+    /// The scale tween reports the end of both directions. A finished shrink removes the icon; a
+    /// finished restore makes it an ordinary active icon again. Any other finish is ignored.
+    /// </summary>
+    private void OnScaleTweenFinished()
+    {
+        if (state == State.Removing)
+        {
+            AfterDeactiavte();
+        }
+        else if (state == State.Restoring)
+        {
+            state = State.Active;
+        }
+    }
+
     private void Update()
     {
-        SetProgress();
-
-        if (EndOfBuff())
+        float percent = buffManager.GetBuffPercentTime(Type);
+
+        SetProgress(percent);
+
+        if (state == State.Removing)
+        {
+            if (!EndOfBuff(percent))
+            {
+                Restore();
+            }
+        }
+        else if (EndOfBuff(percent))
         {
             Deactivate();
         }
-        else
-        {
-            CheckWarning();
-        }
-    }
-
-    private void SetProgress()
+        else if (state != State.Restoring)
+        {
+            CheckWarning(percent);
+        }
+    }
+
+    private void SetProgress(float percent)
     {
         // A percent of 40 gives a fill of 0.4. A type that was never started reports -100, which
         // ends the icon at the next check.
-        supportSprite.fillAmount = buffManager.GetBuffPercentTime(Type)/100;
-    }
-
-    private void CheckWarning()
-    {
-        // The enabled flag also marks that the warning has played, so the tween starts only on the
-        // first frame below the threshold.
-        if (buffManager.GetBuffPercentTime(Type) < warningFrom && 
-            !playTween.enabled)
-        {
-            playTween.enabled = true;
-            playTween.Play(true);
-        }
-    }
-
-    private bool EndOfBuff()
-    {
-        if (buffManager.GetBuffPercentTime(Type) <= 0)
+        supportSprite.fillAmount = percent/100;
+    }
+
+    private void CheckWarning(float percent)
+    {
+        // The warning starts once, on the first frame below the threshold. If the buff is renewed
+        // and climbs back to the threshold or above, the warning is played back and can start
+        // again the next time the buff runs low.
+        if (percent < warningFrom)
+        {
+            if (state == State.Active)
+            {
+                state = State.Warning;
+                playTween.enabled = true;
+                playTween.Play(true);
+            }
+        }
+        else if (state == State.Warning)
+        {
+            playTween.Play(false);
+            playTween.enabled = false;
+            state = State.Active;
+        }
+    }
+
+    private bool EndOfBuff(float percent)
+    {
+        if (percent <= 0)
         {
             return true;
         }
@@ -140,7 +212,7 @@
 
     private void SetTweenScaleOut()
     {
-        var tween = GetComponent<TweenScale>();
+        var tween = scaleTween;
         tween.style = UITweener.Style.Once;
         tween.from = transform.localScale;
         tween.to = new Vector3(1, 0, 1);
